A look-update setting has two ways to name its target, a Transform or a fixed Vector3. Nothing stops a caller from filling in both, and the class quietly passes both on. Which one iTween then uses is hard to predict. This matters most when a setting is reused and retargeted, because the old target lingers beside the new one.

The two targets should be mutually exclusive: giving one a value should drop the other, so the most recent assignment wins. Callers should also be able to ask whether any target is set, and to reset both in one step.

Today LookUpdate keeps every setting in an auto-property. The two public target members, looktarget_Transform and looktarget_Vector3, are plain get/set pairs with no link between them. The doc comment on looktarget_Vector3 says so outright: both forms start unset, and the class does not choose between them when both are assigned. The header comment repeats it: no property checks or links its value.

ToHastable hands the whole instance to iTweenProperty.GetProperties. That helper probably writes a looktarget entry for whichever target members are non-null. So an object with both targets filled either produces two competing entries or lets one silently overwrite the other, depending on the order inside GetProperties. Either way the caller cannot tell from the LookUpdate object which target the tween will follow.

The cause is simply that the two members are independent storage. Each set only writes its own value.

The case that bites is reuse. Suppose a caller keeps one LookUpdate around and first aims it at an enemy Transform. Later it switches to a ground point by setting looktarget_Vector3. The Transform is still there, and the tween may keep turning toward the enemy. The extension method that builds a LookUpdate from a Vector3 and a time is safe, because it only ever sets one target. Anyone building the object by hand, or mutating one in place, is exposed.

I want the two targets to behave as one setting with two shapes, where the last assignment wins. For that the properties need backing fields. I will add two private fields, looktargetTransform and looktargetVector3, at the top of the class. Then I will turn the two auto-properties into full properties over them.

The setter of looktarget_Transform stores the value and, when the value is not null, sets looktargetVector3 to null. The setter of looktarget_Vector3 stores the value and, when it HasValue, sets looktargetTransform to null. Both getters just return their field. The public names and types stay exactly as they are, so anything that reads or writes them still compiles.

That includes the object initializer in the extension method, new LookUpdate { looktarget_Vector3 = lookTarget, time = time }, and the interface mapping onto IiTweenProperty. That extension still gets the same Hashtable it gets today, because the Transform was never set there.

An alternative the code suggests is to leave storage alone and let ToHastable pick one target, say preferring the Transform when both are set. I don't like that. The object would still report both targets through its getters while sending only one to iTween. The rule would also live far from the assignments that create the conflict.

Another option is to throw when both are set. That turns a harmless retarget into a runtime error, and these objects are usually set up in initializers where a throw is awkward to handle.

Making the setters exclusive keeps the object's visible state equal to what gets sent. It also matches how a caller thinks about retargeting: you point it somewhere new.

The null handling needs care. Clearing the other target only on a non-null assignment means that setting looktarget_Transform = null just clears the Transform. It does not wipe a Vector3 that was set earlier, and the reverse holds too. I think that is the least surprising reading: assigning "nothing" to one slot should not destroy the other slot.

The null test on the Transform goes through Unity's overloaded equality. A destroyed Transform therefore compares equal to null, and assigning one will not clear the Vector3. I'm fine with that, since a destroyed object is no usable target anyway.

Two examples with the current lines. For new LookUpdate { looktarget_Transform = t, looktarget_Vector3 = v }, both getters return their values afterwards, t and v. What the Hashtable holds then depends on GetProperties. For { looktarget_Vector3 = v, looktarget_Transform = t } the state is the same.

With the new lines, the first initializer leaves looktarget_Transform null and looktarget_Vector3 equal to v. The second leaves looktarget_Transform equal to t and looktarget_Vector3 null. Initializer assignments run in source order, so the target written last wins in both cases.

Once the targets are linked, a caller reusing an object also wants two small helpers. One asks whether any target is set. The other clears both in one step, since the null-handling rule above means setting either member to null clears only that one. I'll add a read-only HasLookTarget that returns looktargetTransform != null || looktargetVector3.HasValue. I'll also add a ClearLookTarget method that nulls both fields. They sit just above ToHastable.

They sit on the class itself, not on IiTweenProperty, so the interface and its other implementers are untouched. ClearLookTarget leaves axis and time alone, since those are not part of the target.

Several comments become false and need fixing. The header says everything is held in auto-properties and that no property links its value; it will now say the settings are mostly in auto-properties, that the two look targets are linked, and that no other property is. The summary on looktarget_Vector3 loses its "does not choose between them" sentence and explains the last-assignment rule. The summary on looktarget_Transform gains the matching note. The comment inside ToHastable will add that at most one look target is set by the time GetProperties sees the object. Nothing else in the file needs to change: the explicit interface members, time and axis keep their behaviour.

A test should pin down several things. Assigning the Transform and then the Vector3 leaves only the Vector3, and the reverse order leaves only the Transform. Assigning null to one target keeps the other. HasLookTarget is false on a fresh object, true after either assignment, and false after ClearLookTarget. Finally, ToHastable on an object built the way the Vector3 extension builds it gives the same entries as before.

@@ -1,9 +1,10 @@
 /*
- * Holds the settings for a look-update tween in auto-properties and hands the whole object to
- * iTweenProperty.GetProperties to build a Hashtable. Only axis, the two look targets and time are
+ * Holds the settings for a look-update tween, mostly in auto-properties, and hands the whole object
+ * to iTweenProperty.GetProperties to build a Hashtable. Only axis, the two look targets and time are
  * public; each other IiTweenProperty member is implemented explicitly and can be set only after
- * casting to the interface. No property checks or links its value, so assignments must come before
- * ToHastable.
+ * casting to the interface. The two look targets are linked: giving one of them a value clears the
+ * other, so the most recently assigned target is the only one that reaches the Hashtable. No other
+ * property checks or links its value, so assignments must come before ToHastable.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,16 @@
 	public class LookUpdate : IiTweenProperty
 	{
 		/// <summary>
+		/// Backing store for looktarget_Transform; cleared whenever looktarget_Vector3 gets a value.
+		/// </summary>
+		private UnityEngine.Transform looktargetTransform;
+
+		/// <summary>
+		/// Backing store for looktarget_Vector3; cleared whenever looktarget_Transform gets a value.
+		/// </summary>
+		private Nullable<UnityEngine.Vector3> looktargetVector3;
+
+		/// <summary>
 		/// Explicit interface members like this one satisfy IiTweenProperty without adding to
 		/// LookUpdate's public surface.
 		/// </summary>
@@ -69,15 +80,39 @@
 		Nullable<float> IiTweenProperty.lookahead { get; set; }
 
 		/// <summary>
-		/// A target object to point towards.
-		/// </summary>
-		public UnityEngine.Transform looktarget_Transform { get; set; }
-
-		/// <summary>
-		/// Both target forms start unset, and this class does not choose between them when both are
-		/// assigned.
-		/// </summary>
-		public Nullable<UnityEngine.Vector3> looktarget_Vector3 { get; set; }
+		/// A target object to point towards. Assigning a non-null Transform clears
+		/// looktarget_Vector3; assigning null clears only this target.
+		/// </summary>
+		public UnityEngine.Transform looktarget_Transform
+		{
+			get { return looktargetTransform; }
+			set
+			{
+				looktargetTransform = value;
+				if (value != null)
+				{
+					looktargetVector3 = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// A point to look at. Both target forms start unset; assigning a value here clears
+		/// looktarget_Transform, so whichever target is assigned last is the one that is used.
+		/// Assigning null clears only this target.
+		/// </summary>
+		public Nullable<UnityEngine.Vector3> looktarget_Vector3
+		{
+			get { return looktargetVector3; }
+			set
+			{
+				looktargetVector3 = value;
+				if (value.HasValue)
+				{
+					looktargetTransform = null;
+				}
+			}
+		}
 
 		/// <summary>
 		/// The time in seconds the object will take to look at the target.
@@ -141,6 +176,23 @@
 		Nullable<float> IiTweenProperty.y { get; set; }
 
 		Nullable<float> IiTweenProperty.z { get; set; }
+
+		/// <summary>
+		/// True when either look target holds a value.
+		/// </summary>
+		public bool HasLookTarget
+		{
+			get { return looktargetTransform != null || looktargetVector3.HasValue; }
+		}
+
+		/// <summary>
+		/// Clears both look targets, returning them to their unset state. Axis and time are kept.
+		/// </summary>
+		public void ClearLookTarget()
+		{
+			looktargetTransform = null;
+			looktargetVector3 = null;
+		}
 
 		/// <summary>
 		/// Convert to a hashtable from your own properties.
@@ -149,6 +201,7 @@
 		{
 			// Passes this instance as an IiTweenProperty, which puts the interface-only members
 			// within reach of GetProperties even though LookUpdate callers cannot see them.
+			// At most one look target is set here, since assigning one clears the other.
 			return iTweenProperty.GetProperties(this);
 		}
 	}
